When several threads use one ComponentProvider, they can be handed the same cached section. As soon as one of them pops it, the buffer goes back to the pool, even if another thread is still transcoding it or still inside its PopComponentData callback. That reader can then see bytes belonging to a different section. Dispose does the same to reads in progress. A section's buffer must stay intact until everyone reading it has finished, and must then be returned exactly once. Overlapping pops of one ID must not fail because the other finished first. Single-threaded results stay as they are.

The provider caches each section as a bare byte array, keyed by its stream position. On a hit, _TryGetComponentData hands out that very array, so two callers asking for the same section share one instance. That is fine for reading, but nothing records that either of them is still reading.

Release is where it goes wrong. _DisposeEntry takes the array out of the dictionary and immediately passes it to MicrosoftMemory.ReturnBuffer. TryRemove ensures only one caller of _DisposeEntry does this, so two pops cannot return the same array twice. It says nothing about whether a second caller is in the middle of Transcode or a Predicate on that array. Once it is back in the pool, the next rent can probably receive it and fill it with another section.

Take a section at Position 100 with Length 50. Thread A is in PopComponentData with its Predicate running, and thread B calls PopComponent for the same ID. Under the present lines B finds A's array in the dictionary, transcodes 50 bytes, matches the length and returns the array to the pool while A's Predicate is still reading it. Nothing throws at that moment; A may simply read wrong bytes, which is the worst kind of failure here.

There is a second fault in the same scene. When A's Predicate ends, its finally block looks up mappings[ID] again to find the position. B has already removed that ID from the component map. If the mappings are a live view of the map, which is probable but still has to be checked, that lookup throws from the finally block after the Predicate has done its work. PopComponent repeats the lookup after transcoding too. Resolving the marker once up front removes the question altogether, and an ID that is absent at the start still fails on that first lookup, as it does today.

Sharing one provider is a realistic situation. The reader creates a single ComponentProvider for the document, and both the model and the contract mark item geometry objects keep a reference to a provider. I cannot assume those objects are only ever touched from one thread, and the class already guards its stream for concurrent use.

The simplest alternative would be to hold _SourceLock through transcoding and through the callback. I reject that: it would run caller code under the provider's lock, serialize all transcoding, and invite deadlocks if a Predicate waits on another thread that needs the provider. Copying the array for every caller would also be safe, but it would give up the point of renting and double the memory for large sections.

So I count the holders of each buffer. A small private class, _ComponentBuffer, wraps the rented array and starts at two holds: one for the cache and one for the caller whose read created it. Later callers add a hold with TryHold, everyone drops theirs with Release, and whichever Release reaches zero returns the array. Popping no longer means returning to the pool; it means the cache gives up its own hold.

In the example, A's read leaves the count at two. B raises it to three, transcodes, then _DisposeEntry drops the cache's hold to two and B's own Release takes it to one. A's Predicate still has its bytes. When it ends, A's Release reaches zero and the array goes back once. A's _DisposeEntry then finds nothing under position 100 and does nothing, so the ID is not removed a second time.

The delicate moment is between finding an entry in the dictionary and taking a hold on it. The last holder may release it in between, and raising a count from zero would bring back an array already in the pool. TryHold therefore uses a compare-and-exchange loop that refuses once the count is zero. The cache's hold is only dropped after a successful TryRemove, so a buffer at zero is always already out of the dictionary, and the caller can fall through and read the section afresh.

This turns the lookup in the read method into a loop. Two threads may still read the same section at the same time; the one whose TryAdd loses returns its own unshared array and goes round again to hold the winner's. I keep TryAdd inside the existing try block so a failure there is still reported as a data error with its message, just as a failure in GetOrAdd is now. The catch now also returns false after ThrowHelper.Throw, matching the out-of-range branch, because the loop must not continue with an array that has just been returned.

Dispose has the same fault in a wider form: it returns every array in the dictionary regardless of readers, and a pop racing with it can return the same array again. Removing each entry with TryRemove before releasing it makes one side the owner of the cache's hold. Arrays nobody is reading go back during Dispose, as now; one still in use goes back when its reader finishes. I do not try to make a pop succeed after Dispose has set _ComponentsData to null. Such a pop still fails in _DisposeEntry, but its hold is dropped either way.

PeakComponentsData needs a hold too, otherwise a pop elsewhere could pull the array away from a consumer standing on it. Wrapping the yield in try and finally keeps the hold until the enumeration moves on or is disposed. The cache's own hold remains afterwards, so a consumer that collects all the arrays first still has them until a pop or Dispose, as the method promises. An enumerator abandoned without disposal costs the pool one array that the garbage collector takes instead, which I accept.

For a single thread the outcomes do not move. A complete transcode releases the section and returns the component; a short or long one returns default and leaves the section cached, because only the caller's hold is dropped. PopComponentData still releases the section when the Predicate throws. The only difference anyone could notice is that an array shared between callers reaches the pool later than before.

A test should block a Predicate on one thread, pop the same ID on another, rent and overwrite buffers of the same size, and then check that the Predicate still sees its original bytes and that its PopComponentData call ends without an exception. A second should dispose the provider while a peeked element is current and check that its bytes survive until the enumeration is disposed. A third should pop with a section length that does not match the bytes transcoded and confirm that default comes back and a later peek still yields the section.

@@ -5,7 +5,8 @@
  * concurrent dictionary. One lock serializes stream access, because each read is a seek followed
  * by a fill. The Pop methods transcode or hand out a section and then release it, returning the
  * buffer and removing the ID from the map, while the Peak method leaves sections cached. Dispose
- * returns every cached buffer and disposes the stream, which the provider owns.
+ * returns every cached buffer and disposes the stream, which the provider owns. A buffer that a
+ * caller is still reading is returned only once the last such caller has finished with it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +14,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Options;
@@ -179,10 +181,10 @@
             /// </summary>
             internal IRensazaComponentMap _ComponentMap;
             /// <summary>
-            /// Rented buffers keyed by section position; each one is returned to the pool on pop or
-            /// on Dispose.
-            /// </summary>
-            private ConcurrentDictionary<long, byte[]> _ComponentsData;
+            /// Rented buffers keyed by section position; the cache gives each one up on pop or on
+            /// Dispose, and it returns to the pool once no caller is reading it.
+            /// </summary>
+            private ConcurrentDictionary<long, _ComponentBuffer> _ComponentsData;
             private Stream _Source;
             /// <summary>
             /// Guards every seek-and-read and every length check, since the stream position is
@@ -202,10 +204,71 @@
                 Guid ID)
                 where TComponent : IReadOnlyDocumentElement
             {
-                if (_ComponentsData.TryRemove(Key, out var data))
-                {
-                    MicrosoftMemory.ReturnBuffer(data);
+                if (_ComponentsData.TryRemove(Key, out var buffer))
+                {
+                    // Drops the cache's hold only; callers still reading keep theirs.
+                    buffer.Release();
                     _ComponentMap.Remove<TComponent>(ID);
+                }
+            }
+
+
+            /// <summary>
+            /// A rented buffer and the number of its holders: the cache, while the buffer is in the
+            /// dictionary, and each caller reading it. The last one to let go returns the buffer to
+            /// the pool.
+            /// </summary>
+            private sealed class _ComponentBuffer
+            {
+                private int _HoldCount;
+
+
+                /// <summary>
+                /// Starts with two holds, one for the cache and one for the caller that read the
+                /// section.
+                /// </summary>
+                public _ComponentBuffer(byte[] Data)
+                {
+                    this.Data = Data;
+                    _HoldCount = 2;
+                }
+
+
+                public byte[] Data { get; }
+
+
+                /// <summary>
+                /// Fails once the count has reached zero, since the buffer is then back in the pool
+                /// and must not be revived.
+                /// </summary>
+                public bool TryHold()
+                {
+                    var count = Volatile.Read(ref _HoldCount);
+
+                    while (count > 0)
+                    {
+                        var seen = Interlocked.CompareExchange(ref _HoldCount, count + 1, count);
+
+                        if (seen == count)
+                        {
+                            return true;
+                        }
+
+                        count = seen;
+                    }
+
+                    return false;
+                }
+
+                /// <summary>
+                /// Must be called exactly once for each hold.
+                /// </summary>
+                public void Release()
+                {
+                    if (Interlocked.Decrement(ref _HoldCount) == 0)
+                    {
+                        MicrosoftMemory.ReturnBuffer(Data);
+                    }
                 }
             }
 
@@ -225,7 +288,7 @@
             {
                 _IsDisposed = false;
                 _ComponentMap = ComponentMap;
-                _ComponentsData = new ConcurrentDictionary<long, byte[]>();
+                _ComponentsData = new ConcurrentDictionary<long, _ComponentBuffer>();
                 _Source = Source;
                 _SourceLock = new object();
             }
@@ -244,15 +307,18 @@
 
             /// <summary>
             /// A cached buffer is reused without another read; otherwise a rented buffer is filled
-            /// from the stream and then cached.
-            /// </summary>
-            private bool _TryGetComponentData(
+            /// from the stream and then cached. On success the caller has a hold on the buffer and
+            /// must call Release when done reading.
+            /// </summary>
+            private bool _TryHoldComponentData(
                 ISectionMarker<long> SectionMarker,
-                out byte[] ComponentData)
-            {
-                // On a cache hit, every caller gets the same buffer instance until the entry is
-                // released.
-                if (!_ComponentsData.TryGetValue(SectionMarker.Position, out ComponentData))
+                out _ComponentBuffer ComponentData)
+            {
+                // On a cache hit, every caller shares the same buffer instance. A hold fails only
+                // when the entry was popped and let go since the lookup; it has then left the
+                // dictionary already, so the section is read afresh.
+                while (!_ComponentsData.TryGetValue(SectionMarker.Position, out ComponentData) ||
+                    !ComponentData.TryHold())
                 {
                     // Checked before renting, so a bad marker never takes a buffer from the pool.
                     if (!_IsWithinSource(SectionMarker))
@@ -267,7 +333,7 @@
 
                     // Length is at most Int32.MaxValue here, so the Int32 cast in the read cannot
                     // overflow.
-                    ComponentData = MicrosoftMemory.RentBuffer<byte>(
+                    var data = MicrosoftMemory.RentBuffer<byte>(
                         (ulong)SectionMarker.Length);
 
                     try
@@ -277,30 +343,34 @@
                         lock (_SourceLock)
                         {
                             _Source.Seek(SectionMarker.Position, SeekOrigin.Begin);
-                            _Source.ReadExactly(ComponentData, 0, (Int32)SectionMarker.Length);
-                        }
-
-                        // Only a filled buffer is cached. When another thread cached this position
-                        // first, its buffer is used and the freshly rented one is returned.
-                        var cachedData = _ComponentsData.GetOrAdd(
-                        SectionMarker.Position,
-                        ComponentData);
-                        if (cachedData != ComponentData)
-                        {
-                            MicrosoftMemory.ReturnBuffer(ComponentData);
-                            ComponentData = cachedData;
+                            _Source.ReadExactly(data, 0, (Int32)SectionMarker.Length);
+                        }
+
+                        // Only a filled buffer is cached.
+                        ComponentData = new _ComponentBuffer(data);
+
+                        if (_ComponentsData.TryAdd(SectionMarker.Position, ComponentData))
+                        {
+                            return true;
                         }
                     }
                     catch (Exception ex)
                     {
                         // The buffer never reached the cache, so it goes back to the pool before
                         // the failure is reported as a data error with the original message.
-                        MicrosoftMemory.ReturnBuffer(ComponentData);
+                        MicrosoftMemory.ReturnBuffer(data);
 
                         ThrowHelper.Throw(
                             ExceptionTypeTarget.Data,
                             ex.Message);
-                    }
+
+                        ComponentData = null;
+                        return false;
+                    }
+
+                    // Another thread cached this position first. Nobody else has seen the freshly
+                    // rented buffer, so it is returned and the next round holds the cached one.
+                    MicrosoftMemory.ReturnBuffer(data);
                 }
 
                 return true;
@@ -384,15 +454,22 @@
                 Action<long> DisposePredicate)
                 where TComponentKey : IComponentKey
             {
-                if (_TryGetComponentData(SectionMarker, out var data))
-                {
-                    var (readComponent, bytesRead) = Factories.Transcoder.Transcode<TComponentKey>(data);
-
-                    if (SectionMarker.Length == (long)bytesRead)
-                    {
-                        DisposePredicate(SectionMarker.Position);
-
-                        return readComponent;
+                if (_TryHoldComponentData(SectionMarker, out var buffer))
+                {
+                    try
+                    {
+                        var (readComponent, bytesRead) = Factories.Transcoder.Transcode<TComponentKey>(buffer.Data);
+
+                        if (SectionMarker.Length == (long)bytesRead)
+                        {
+                            DisposePredicate(SectionMarker.Position);
+
+                            return readComponent;
+                        }
+                    }
+                    finally
+                    {
+                        buffer.Release();
                     }
                 }
 
@@ -401,9 +478,10 @@
             
 
             /// <summary>
-            /// Buffers go back to the pool before the dictionary is dropped. After this, every
-            /// other public method throws ObjectDisposedException, the enumerating ones once they
-            /// are enumerated.
+            /// Buffers go back to the pool before the dictionary is dropped, except those still
+            /// being read, which follow when their last reader finishes. After this, every other
+            /// public method throws ObjectDisposedException, the enumerating ones once they are
+            /// enumerated.
             /// </summary>
             public void Dispose()
             {
@@ -411,7 +489,12 @@
                 {
                     foreach (var item in _ComponentsData)
                     {
-                        MicrosoftMemory.ReturnBuffer(item.Value);
+                        // Whoever removes the entry drops the cache's hold, so a pop running at
+                        // the same time cannot drop it again.
+                        if (_ComponentsData.TryRemove(item.Key, out var buffer))
+                        {
+                            buffer.Release();
+                        }
                     }
 
                     _ComponentsData.Clear();
@@ -431,8 +514,9 @@
 
 
             /// <summary>
-            /// The buffer given to Predicate is returned to the pool as soon as Predicate ends,
-            /// even when it throws, so Predicate must not keep it. When the type has no markers or
+            /// The buffer given to Predicate is let go as soon as Predicate ends, even when it
+            /// throws, and returns to the pool once no other caller is reading it, so Predicate
+            /// must not keep it. When the type has no markers or
             /// no data can be read, Predicate gets an empty array and nothing is released.
             /// </summary>
             public void PopComponentData<TComponent>(
@@ -446,16 +530,21 @@
 
                 if (_ComponentMap.TryGetSectionMarkers<TComponent>(out var mappings))
                 {
-                    if (_TryGetComponentData(mappings[ID], out byte[] data))
+                    // Looked up once, since another pop of this ID may remove it meanwhile.
+                    var marker = mappings[ID];
+
+                    if (_TryHoldComponentData(marker, out var buffer))
                     {
                         try
                         {
-                            Predicate(data);
+                            Predicate(buffer.Data);
                         }
                         finally
                         {
+                            buffer.Release();
+
                             _DisposeEntry<TComponent>(
-                                mappings[ID].Position,
+                                marker.Position,
                                 ID);
                         }
                     }
@@ -479,16 +568,28 @@
                     throw new ObjectDisposedException(nameof(IComponentProvider));
 
 
-                if (_ComponentMap.TryGetSectionMarkers<TComponent>(out var mappings) &&
-                    _TryGetComponentData(mappings[ID], out var data))
-                {
-                    var (readComponent, bytesRead) = Factories.Transcoder.Transcode<TComponent>(data);
-
-                    if (mappings[ID].Length == (Int64)bytesRead)
-                    {
-                        _DisposeEntry<TComponent>(mappings[ID].Position, ID);
-
-                        return readComponent;
+                if (_ComponentMap.TryGetSectionMarkers<TComponent>(out var mappings))
+                {
+                    // Looked up once, since another pop of this ID may remove it meanwhile.
+                    var marker = mappings[ID];
+
+                    if (_TryHoldComponentData(marker, out var buffer))
+                    {
+                        try
+                        {
+                            var (readComponent, bytesRead) = Factories.Transcoder.Transcode<TComponent>(buffer.Data);
+
+                            if (marker.Length == (Int64)bytesRead)
+                            {
+                                _DisposeEntry<TComponent>(marker.Position, ID);
+
+                                return readComponent;
+                            }
+                        }
+                        finally
+                        {
+                            buffer.Release();
+                        }
                     }
                 }
 
@@ -512,9 +613,18 @@
                 {
                     foreach (var mapping in mappings)
                     {
-                        if (_TryGetComponentData(mapping.Value, out var data))
-                        {
-                            yield return (mapping.Key, data);
+                        if (_TryHoldComponentData(mapping.Value, out var buffer))
+                        {
+                            // Held while the enumeration stands on this element, so that a pop
+                            // elsewhere cannot take the buffer from under the consumer.
+                            try
+                            {
+                                yield return (mapping.Key, buffer.Data);
+                            }
+                            finally
+                            {
+                                buffer.Release();
+                            }
                         }
                     }
                 }
